Deleting contracts works on one contract at a time, and the answer is always true once the database accepts the statement, even when no row had that id. Code that clears out a group of contracts has to loop over them itself and still cannot tell how many were really removed.

We want the contract handlers to accept a group of contracts for deletion in one call and report how many rows went. A database error should still raise the same exception. The existing single delete must keep its signature and its result.

DeleteContract builds a delete on contract_id for the handler's table, binds the id, runs it through ExecuteDeleteCommand and returns true. ExecuteDeleteCommand declares rowsAffected, passes it by ref to ExecuteDeleteSQL, compares the result text with "OK", and then returns true as well. The number the database layer hands back is therefore dropped two lines after it arrives. The bool can never be false: either the method returns true or a DatabaseException leaves it.

That is the real gap behind the request. A caller with a group of contracts can loop over DeleteContract today, but the loop only learns that no statement failed. A contract that is already gone looks the same as one that was just removed. So the group call is only worth having if it also brings the count out, and the count has to come from the place where ExecuteDeleteSQL is called.

I leave the existing signatures alone. The main and sub contract handlers both return the bool from ExecuteDeleteCommand directly, so turning it into an int would break them. Making DeleteContract return false when nothing matched is tempting, but it would change the answer for callers who rightly treat true as "the database accepted it". Instead I move the body of ExecuteDeleteCommand into a private ExecuteCountedDelete that returns rowsAffected, and ExecuteDeleteCommand calls it and returns true. The connection parameter stays unused, as it is now, because the body already goes through ActiveDatabase.DatabaseHandler.

The statement building moves the same way. DeleteContractRow keeps the sql, the command and the bound parameter exactly as they stand and returns the count; DeleteContract calls it and returns true. The new public DeleteContracts takes an IEnumerable of Contract, calls DeleteContractRow for each, and sums the results. A single statement with an "in" list would save round trips, but it needs a variable number of placeholders and parameter names, and I would have to check how the database handler treats those. One statement per contract reuses a form that is already in use here.

Take contracts with ids 7, 8 and 99, where 7 and 8 each have one row and 99 has none. Looping over DeleteContract today yields true, true, true, while counts of 1, 1 and 0 are thrown away inside ExecuteDeleteCommand. With DeleteContracts the same three give 2. Calling DeleteContract for 99 alone still gives true, and its summary now says that true does not mean a row matched. An empty group issues no statement and returns 0, and the same contract listed twice counts once, since its second delete finds nothing.

Failure needs a clear rule. If the result for the second of three contracts is not "OK", the DatabaseException leaves DeleteContracts at once, the third is not attempted and no count is returned. The first delete has already been executed, and nothing in this code rolls it back; whether it persists depends on any transaction around the call. I do not want to invent transaction handling here, so the summary states that executed deletes are not undone. Swallowing the error to finish the rest would hide it from the caller.

One smaller trap is the sequence itself. An IEnumerable may be lazy, and one that reads contracts through the same active database would then run queries in between the delete commands. I copy it into a List before the first delete, which also means that a sequence that fails while being read fails before anything is removed. This needs System.Collections.Generic, and the file's opening comment should mention that deletes can cover several contracts.

The count is only as good as what ExecuteDeleteSQL writes into its ref argument. It probably sets the number of affected rows, but that still has to be checked; rowsAffected starts at 0 for every statement, so a total cannot leak from one contract into the next. A test should pin the 7, 8, 99 case at 2, the empty group at 0, DeleteContract returning true for an absent id, and a failure on the second contract raising DatabaseException without a third statement.

@@ -3,9 +3,10 @@
  * come from a subclass. GenerateDataRowFromContract turns a Contract into a DataRow shaped like
  * ContractDataTable. InsertContract or UpdateContract then marks the table's first row and sends
  * it through the active database handler, with parameters declared by BindVariables. Deletes go by
- * contract_id, and Dispose releases the cached table.
+ * contract_id, for one contract or several in a call, and Dispose releases the cached table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FDVLib;
 using DatabaseManager;
@@ -43,27 +44,60 @@
             }
         }
 
+        /// <summary>
+        /// True means the handler accepted the delete, not that a row matched the id.
+        /// DeleteContracts reports how many rows were removed.
+        /// </summary>
         public bool DeleteContract(Contract contract)
+        {
+            // A failed delete surfaces as a DatabaseException from ExecuteCountedDelete, so
+            // reaching the return means the handler reported OK.
+            this.DeleteContractRow(contract);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the contracts in order, one statement each, and returns the number of rows
+        /// removed. An id that matches no row adds nothing to the count. A failed delete throws and
+        /// ends the run; deletes already executed are not undone here.
+        /// </summary>
+        public int DeleteContracts(IEnumerable<Contract> contracts)
+        {
+            // The sequence is read to its end first, so that one which queries the active
+            // database itself does not run in between the delete commands.
+            List<Contract> contractsToDelete = new List<Contract>(contracts);
+            int rowsDeleted = 0;
+            foreach (Contract contract in contractsToDelete)
+            {
+                rowsDeleted += this.DeleteContractRow(contract);
+            }
+            return rowsDeleted;
+        }
+
+        private int DeleteContractRow(Contract contract)
         {
             // The id is passed as a bound parameter; only the table name is formatted into the
             // statement text.
             string sql = string.Format("delete from {0} where contract_id = ?", this.TableName);
             ActiveDatabase.DatabaseHandler.NewDeleteCommand(sql);
             ActiveDatabase.DatabaseHandler.NewParameterValue("Delete", "contract_id", "varchar2", 255, contract.ContractId);
-            // A failed delete surfaces as a DatabaseException from ExecuteDeleteCommand, so
-            // reaching the return means the handler reported OK.
-            this.ExecuteDeleteCommand(ActiveDatabase.DatabaseHandler);
+            return this.ExecuteCountedDelete();
+        }
+
+        protected bool ExecuteDeleteCommand(DatabaseHandler connection)
+        {
+            this.ExecuteCountedDelete();
             return true;
         }
 
-        protected bool ExecuteDeleteCommand(DatabaseHandler connection)
+        private int ExecuteCountedDelete()
         {
             int rowsAffected = 0;
             //Delete
             string result = ActiveDatabase.DatabaseHandler.ExecuteDeleteSQL(ref rowsAffected);
             if (result != "OK")
                 throw new DatabaseException(result);
-            return true;
+            return rowsAffected;
         }
 
         protected bool InsertContract()
